The save and load check for shortcuts only covers plain letters, digits and an equals sign, and writes its file once with one list of two entries. Shortcut text is typed by users, so comparisons, quotes, ampersands and Chinese names should be shown to come back unchanged. Saving a shorter or empty list over an existing file should also be shown to leave no old shortcuts behind.

The present test writes a list through ShortcutsListHandler, reads it back and compares two joined strings, "Speed|ASP=100|1" and "Begin|ABG|B". After that it only asks that a missing file reads as empty. Nothing in those values has a special meaning in XML and nothing goes beyond ASCII, so the test would pass even if the handler pasted text into the file unescaped or wrote it in a narrow encoding. The list is also never changed and saved again, so replacing a file with something smaller is not covered.

Both gaps matter because of what a shortcut is: a name and a command string that the user picks. A command with a condition in it naturally holds a less-than sign or an ampersand, and a user of the Chinese menu would probably give a shortcut a Chinese name. I want one case for each. The first uses the name "Wait <In>" and a command with <>, &, > and double quotes; the second uses the name "凸轮表" with a plain command. If the writer did not escape, the first would give a broken file or altered text; if the encoding lost characters, the second name would come back different. With the present values, neither fault changes the outcome.

I prefer a separate theory to adding more entries to the existing list. Each kind of text then fails under its own case, and the existing comparison of order stays as it is. I compare Name, Commands and Key one by one instead of joining them with a bar, so a failure says which field was damaged. Assert.Single also pins that one saved shortcut comes back as exactly one. The theory writes to its own file name in the temp folder, so it does not depend on what the other test leaves there.

The resave belongs in the existing test, because there the file already holds two shortcuts. Removing the first and saving to the same path must give just "Begin|ABG|B". A writer that opened the file without truncating it would leave the tail of the longer document behind, and one that appended would bring "Speed" back; the single write of today shows neither. Clearing the list and saving once more must read back as empty. That is a different situation from the missing file, since here a file exists and holds no entries, so I keep the missing-file assertion after it.

These checks only use the handler's write and read calls as the test already does, so no helper or import is needed. I expect the handler to go through an XML library and pass all of them, but that still has to be checked by running them. If one fails, the handler is what needs mending, and the expected values should stand.

@@ -81,6 +81,26 @@
             Assert.Equal(new[] { "View: Basic", "View: Large Terminal" }, views["DalvaTro.Statuses"]);
         }
 
+        [Theory]
+        [InlineData("Wait <In>", "IF(@IN[1]<>0)&(A>B);MG \"it's on\";ENDIF", "W")]
+        [InlineData("凸轮表", "SP=20000;BGA", "2")]
+        public void ShortcutTextComesBackAsTyped(string name, string commands, string key)
+        {
+            // Names and commands are free text: characters that XML reserves and names outside
+            // ASCII must come back from the file unchanged.
+            string file = Path.Combine(Path.GetTempPath(), "ShortcutTextComesBackAsTyped.xml");
+            var list = new System.Collections.ObjectModel.ObservableCollection<ShortcutItem>
+            {
+                new ShortcutItem { Name = name, Commands = commands, Key = key },
+            };
+            DalvaTro.ShortcutsListHandler.Instance.WriteShortcutsToFile(file, list);
+            var read = Assert.Single(DalvaTro.ShortcutsListHandler.Instance.ReadShortcutsFromFile(file));
+            // Compared field by field, so a failure names the text that was damaged.
+            Assert.Equal(name, read.Name);
+            Assert.Equal(commands, read.Commands);
+            Assert.Equal(key, read.Key);
+        }
+
         [Fact]
         public void ShortcutsPageSavesAndLoadsTheShortcutList()
         {
@@ -95,6 +115,15 @@
             DalvaTro.ShortcutsListHandler.Instance.WriteShortcutsToFile(file, list);
             var read = DalvaTro.ShortcutsListHandler.Instance.ReadShortcutsFromFile(file);
             Assert.Equal(new[] { "Speed|ASP=100|1", "Begin|ABG|B" }, read.Select(i => i.Name + "|" + i.Commands + "|" + i.Key));
+            // Saving a shorter list to the same file replaces the longer one completely.
+            list.RemoveAt(0);
+            DalvaTro.ShortcutsListHandler.Instance.WriteShortcutsToFile(file, list);
+            read = DalvaTro.ShortcutsListHandler.Instance.ReadShortcutsFromFile(file);
+            Assert.Equal(new[] { "Begin|ABG|B" }, read.Select(i => i.Name + "|" + i.Commands + "|" + i.Key));
+            // So does saving a list with no shortcuts left in it.
+            list.Clear();
+            DalvaTro.ShortcutsListHandler.Instance.WriteShortcutsToFile(file, list);
+            Assert.Empty(DalvaTro.ShortcutsListHandler.Instance.ReadShortcutsFromFile(file));
             // A file that does not exist reads back as an empty list, not an error.
             Assert.Empty(DalvaTro.ShortcutsListHandler.Instance.ReadShortcutsFromFile(file + ".missing"));
         }
